An actor type that has no display text of its own currently comes back as an empty string, so a mission goal naming it reads with a hole where the target should be. Such types should show a readable untranslated name. Values that are not real actor types should stay blank.

When no case matches, `GetActorName` drops out of the switch and returns `string.Empty`. The summary says as much: a member added to `ActorType` without a new case gives an empty string. MissionModel passes the result straight into `string.Format` beside the goal amount, so the player would get a count with nothing after it. I don't know whether any member lacks a case today, but forgetting one is easy and the outcome is silent.

The enum member already carries a usable name, so I fall back to that, with a space wherever a capital follows a lowercase letter or a digit. An English word in a translated sentence is not ideal, but it tells the player what to aim for and makes the missing case obvious. Building a localization key from the enum name would go against the summary's rule that keys are literals, and it would depend on what `Get` does with an unknown key, which I would have to check. A warning alone would leave the goal text just as broken.

A value that is no member at all needs separate treatment, because `ToString` on it gives only its digits, and a number in that slot would read like a second amount. `Enum.IsDefined` catches this, and the result stays `string.Empty`, so callers still never receive null. If a member called `SpikeTrap` were added without a case, it would give "" under the present lines and "Spike Trap" under the new ones. `(ActorType)999`, assuming no member has that value, gives "" under both. `Wall` still returns from its own case and never reaches the fallback.

The opening comment and the summary both promise an empty string for every unlisted value, so both have to change. A test should pin down that an undefined number returns an empty string rather than digits, and that a defined member without a case returns its spaced name. The second check needs such a member to exist.

@@ -1,7 +1,8 @@
 /*
  * Maps each ActorType value to display text by looking up a fixed localization key through the
  * shared Localization.instance and returning whatever Get gives back. Enum values without a case
- * fall through the switch and yield an empty string instead.
+ * fall through the switch and yield their own name split into words, or an empty string when the
+ * value is not a member of the enum.
  */
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Keys are literals, one per actor type, and none is built from the enum name. An ActorType
-    /// member added without a new case here returns an empty string. Localization.instance must
+    /// member added without a new case here returns its own name, untranslated, with spaces between
+    /// the words. A value that is no member returns an empty string. Localization.instance must
     /// already exist when this runs, since every listed case dereferences it.
     /// </summary>
     public static string GetActorName(ActorType type)
@@ -88,8 +90,14 @@
                 return Localization.instance.Get("ActorNameWall");
         }
 
-        // Reached only for ActorType values with no case above. string.Empty rather than null lets
-        // callers assign or concatenate the result without a null check.
-        return string.Empty;
+        // Reached only for ActorType values with no case above. A value that is no member would print
+        // as bare digits, so it gives string.Empty, which callers can use without a null check.
+        if (!System.Enum.IsDefined(typeof(ActorType), type))
+        {
+            return string.Empty;
+        }
+
+        // A member still waiting for its case shows its own name, so SpikeTrap reads "Spike Trap".
+        return System.Text.RegularExpressions.Regex.Replace(type.ToString(), "(?<=[a-z0-9])(?=[A-Z])", " ");
     }
 }
